The documents resource only uploads one document per call. Anyone attaching several files to an automation hub process has to write their own loop around it. When one upload in the middle fails, the exception carries only the server's message. It does not say which documents were already stored, and those stay attached to the process. I want a way to upload a set of documents to one process in order. It should stop at the first failure, and the error should say how many of the set were already uploaded, so the caller knows what remains to retry.

Today the resource has two operations on "api/v1/openapi/automations/{processid}/documents". GetDocuments lists a process's documents. UploadDocument posts a single AhDocumentPayload and returns the whole AhUploadDocumentsResponse envelope. If the response is unsuccessful, both throw ApiRequestException with FormatExceptionMessage(response.Data?.Message). Nothing in the class deals with more than one document at a time.

Multiple attachments are a normal case for a process, so callers end up looping over UploadDocument themselves. That loop has a real gap. Each upload is its own POST and nothing rolls back earlier ones. When the third of five fails, the first two are already on the process. The exception the caller catches cannot tell them that, because the message is only the server's text for the failing request. The resource is the natural place to own this, since it already knows the request shape and the error convention.

I plan to add an UploadDocuments method. It takes a processId and an IEnumerable<AhDocumentPayload> and returns an IReadOnlyList<AhUploadDocumentsResponse> in input order. It sends the documents one at a time and collects each envelope. On the first unsuccessful response it throws ApiRequestException with the same response object. The message is prefixed with "Uploaded N of M documents before the failure. ", followed by the usual FormatExceptionMessage output. I keep the existing formatting call untouched and only prepend to its result. That way whatever FormatExceptionMessage does with a null message, when no body was parsed, still applies unchanged.

One alternative the code suggests is to call UploadDocument in the loop. That would work for success, but the exception would already be built inside UploadDocument without the count. I would have to catch it and rethrow a new one, which is clumsy. The other alternative is to send the uploads concurrently. I reject that. The order of results would need extra bookkeeping, and "how many succeeded before the failure" stops being a clean prefix. Firing many POSTs at once through the same tenant-level circuit breaker partition could also trip it for unrelated calls. The client constructs this resource with CircuitBreakerPartitionLevel.Tenant, so a burst would affect the whole tenant's traffic.

To avoid repeating the request construction, I pull the POST building into a private CreateUploadRequest(processId, document). It calls CreateRequest(HttpMethod.Post), then UseJsonBody(document), then AddUriSegment("processid", processId), in the same order as today. UploadDocument then uses that helper. Its execution, error handling and return value stay exactly as they are, so its comment about UseJsonBody running before the segment is filled remains true. The batch method runs ExecuteAsync on the helper's request itself, with the same CircuitBreakerPartitionLevel, and keeps the ConfigureAwait(false) convention.

Edge cases. The input is copied into a List first, so M is known up front and a lazily generated sequence is enumerated only once. An empty input returns an empty list and sends no request at all. A null documents argument makes the List constructor throw ArgumentNullException. I don't add a separate guard, since the class doesn't guard arguments elsewhere. The processId is not validated either, matching the other methods.

Two examples. Take three payloads where the second POST comes back unsuccessful. Today a hand-written loop surfaces only FormatExceptionMessage of the server message. With the new method the caller gets an ApiRequestException whose response is the second call's. Its message starts with "Uploaded 1 of 3 documents before the failure. " and the third payload is never sent. With three payloads that all succeed, the result is a list of three envelopes in input order, each the same object UploadDocument would have returned for that payload.

Beyond the method, the file needs a using for System.Collections.Generic. The header comment should mention the batch behaviour and that documents stored before a failure are not removed. The IAhDocumentsApiResource interface is declared elsewhere. It probably needs the new member too before callers holding the interface can use it, and I still have to check that separately. The client property that exposes this resource is probably typed as the interface. Existing callers of UploadDocument and GetDocuments see no difference in requests, results or exception texts.

A test should pin down several things with a stubbed context: the order of requests and of the returned envelopes; that no request goes out after the first failure; the exact "Uploaded N of M" prefix, including the zero case when the first upload fails; that the empty input makes no calls; and that UploadDocument still throws the unprefixed message.

@@ -4,7 +4,10 @@
  * template and fills the processid segment. It runs the request through the shared context with
  * this resource's circuit breaker partition level. On an unsuccessful response it throws
  * ApiRequestException, using the server's message when a body was parsed.
+ * A batch upload sends its documents one at a time, stops at the first failure and reports how
+ * many documents were already stored; those earlier uploads are not removed.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TaskMining.Portal.Client.AutomationHub.Models.Documents;
@@ -55,10 +58,7 @@
         /// </summary>
         public async Task<AhUploadDocumentsResponse> UploadDocument(string processId, AhDocumentPayload document)
         {
-            IHttpRequestMessageBuilder request =
-                CreateRequest(HttpMethod.Post)
-                    .UseJsonBody(document)
-                    .AddUriSegment("processid", processId);
+            IHttpRequestMessageBuilder request = CreateUploadRequest(processId, document);
 
             var response = await Context
                 .ExecuteAsync<AhUploadDocumentsResponse>(request, CircuitBreakerPartitionLevel)
@@ -73,5 +73,44 @@
             // status code.
             return response.Data;
         }
+
+        /// <summary>
+        /// Uploads several documents to the same process one after another, in the given order.
+        /// Stops at the first unsuccessful response; the exception message then states how many
+        /// documents were already stored, since those uploads are not rolled back.
+        /// </summary>
+        public async Task<IReadOnlyList<AhUploadDocumentsResponse>> UploadDocuments(
+            string processId,
+            IEnumerable<AhDocumentPayload> documents)
+        {
+            var pending = new List<AhDocumentPayload>(documents);
+            var uploaded = new List<AhUploadDocumentsResponse>(pending.Count);
+
+            foreach (AhDocumentPayload document in pending)
+            {
+                var response = await Context
+                    .ExecuteAsync<AhUploadDocumentsResponse>(CreateUploadRequest(processId, document), CircuitBreakerPartitionLevel)
+                    .ConfigureAwait(false);
+
+                if (!response.IsSuccessful)
+                {
+                    throw new ApiRequestException(
+                        response,
+                        $"Uploaded {uploaded.Count} of {pending.Count} documents before the failure. "
+                        + FormatExceptionMessage(response.Data?.Message));
+                }
+
+                uploaded.Add(response.Data);
+            }
+
+            return uploaded;
+        }
+
+        private IHttpRequestMessageBuilder CreateUploadRequest(string processId, AhDocumentPayload document)
+        {
+            return CreateRequest(HttpMethod.Post)
+                .UseJsonBody(document)
+                .AddUriSegment("processid", processId);
+        }
     }
 }
